The trigger condition can leave its event handlers behind on the objects it listens to. If the trigger type has already let go of its trigger channel when the condition is freed, the condition never unhooks from that channel. If construction fails after hooking, nothing is unhooked at all. In both cases a dead condition stays reachable and is still called when the channel or type changes. Freeing a condition, in whatever order the scope values are torn down, and abandoning a half-built one should both leave no handler of its on the trigger type or the channel. Normal behaviour should stay as it is.

The trigger condition listens to two objects. It hooks Event on the trigger type with DoEventTriggerCond, and it hooks both Event and EventEnabled on the trigger channel with DoEnabled. That makes three handlers on two sources, and the condition owes all three back when it goes away. The present code has two situations in which it does not pay them back.

The first is in ReleaseReferences. It reaches the channel by asking the trigger type for it again, through pTrigType.TriggerChannel, at the moment of teardown. The constructor asks the same question when it hooks, and nothing guarantees that the two answers match. The null check around the channel part shows that a missing channel is expected there, but the response to it is to skip the unhooking silently.

A missing channel at that point does not mean there is nothing to unhook. It means the trigger type has dropped its reference. The program builds the trigger type from the trigger channel, so the channel exists in its own right and can well outlive the type's reference to it. The trigger type probably clears that reference when it is freed, in the way the condition clears pTrigType. So freeing the type before the condition is enough to lose the way back to the channel.

The second situation is in the constructor. After hooking, it calls DoEventTriggerCond and DoEnabled to bring the condition into line with the current state. If either throws, fConstructed is still false and the finally block calls base.Dispose(true). That call goes straight to the base class, so it does not pass through the condition's own ReleaseReferences. The base knows nothing of handlers that this class has put on other objects, and all three stay where they are.

The consequence is the same in both cases. An event source keeps its subscribers alive, so the channel holds on to a condition that everybody else has finished with. Worse, the next change on the channel calls DoEnabled on that condition. After ReleaseReferences its pTrigType is null, and since DoEnabled most likely consults the trigger type, the probable outcome is a null reference exception raised far from its cause, in the middle of an unrelated channel change.

Take the teardown order as a first example. A condition is built on a type whose TriggerChannel is channel A, and the type then sets its TriggerChannel to null before the condition is freed. Under the present code ReleaseReferences removes the one handler from the type, finds no channel, and sets pTrigType to null. A still carries two handlers, one on Event and one on EventEnabled. Under the new code the condition has A in its own field, removes both handlers from it, and A is left with none from this condition.

Take a failing construction as the second. The type and channel A are both present, all three handlers go on, and DoEnabled throws. Today the finally block disposes the base and the exception leaves the constructor with one handler still on the type and two still on A. With the new code the finally block runs ReleaseReferences first, which takes off all three, and then disposes the base. The caller gets the same exception in both versions, because nothing catches it.

The cure for the first case is for the condition to remember which channel it hooked. I give it a private field, pHookedChannel, filled at the time of hooking and used for both subscribing and unsubscribing. I move the hooking into a small HookSources method so that it stands as the counterpart of ReleaseReferences, and anyone adding a fourth handler has an obvious pair to keep in step. The field pTrigType already plays this part for the type itself, so it needs no second copy.

One alternative is to demand that the trigger type is always freed after the condition. That would put the burden on whoever owns the scope values, and a wrong order would still fail silently. Another is to have the trigger type keep its channel reference after being freed, which changes a different class for the sake of this one. Remembering the hooked object is local, and it holds for any order. It also covers a trigger type whose channel is replaced while the condition lives: the handlers come off the channel that really carries them, though the condition would not start following the new one, just as it does not today.

For the constructor I could instead make the two initial calls before hooking, so that a failure in them finds nothing to undo. I prefer not to. It changes the order in which the condition subscribes and synchronises, and it does nothing for a failure halfway through the hooking itself. Calling ReleaseReferences from the failure path covers every stopping point with code that normal teardown already uses.

That depends on ReleaseReferences being safe on a partly built object, and it is. Removing a handler that was never added to an event has no effect, so it does not matter how many of the three were in place. If the trigger type passed in is null, HookSources fails on its first statement and both fields are null on release. If the type has no channel, its own Event is hooked, the following access to pHookedChannel throws a null reference exception as the present code does there, and the release takes the single handler off again. Both fields are set to null afterwards, so a second release finds nothing to do.

The order inside the finally block matters a little. I release the sources before disposing the base, so that no event can reach the condition while its base part is already gone. In HookSources I read the channel before the first subscription, so the remembered object is settled before anything is hooked. The type is still hooked first, followed by the channel's Event and then its EventEnabled, and subscribers are therefore called in the same relative order as now.

Nothing changes for code that uses the condition. The constructor keeps its signature and ReleaseReferences keeps its name and stays private. In the ordinary case, where the type still has the same channel at teardown, the same three handlers are removed as before. One thing still has to be checked: that unhooking from a channel which has itself been freed earlier is harmless. It should be, since removing a handler only touches the event's delegate list, but it is a path that the present null check may sometimes have avoided.

A test should pin down both cases by watching the channel rather than the condition. The first should build a condition, clear the type's channel reference or free the type, free the condition, then raise the channel's Event and EventEnabled and confirm that the condition is not called. The second should make the initial synchronisation fail, confirm that the original exception comes out, and confirm that neither the type nor the channel still calls the half-built condition. A third, with the usual order of freeing the condition first, guards the behaviour that already works.

@@ -2,7 +2,9 @@
  * Holds the teardown of several scope values that listen to other values, and the construction of
  * the trigger condition. Each value hooks its sources' events when it is built and must remove
  * exactly those handlers when freed, then drop the references. The trigger condition is built from
- * the trigger type and watches both the type and its trigger channel.
+ * the trigger type and watches both the type and its trigger channel. It remembers the channel it
+ * hooked, so its handlers come off whether or not the type still refers to that channel, and it
+ * removes them as well when its construction fails.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,17 @@
 	public partial class OOScopeValueTriggerCond
 	{
 		/// <summary>
+		/// The trigger channel that carries this condition's handlers, or null when none is
+		/// hooked. It is kept apart from pTrigType.TriggerChannel because the trigger type may
+		/// drop its own reference before this condition is freed.
+		/// </summary>
+		private OOScopeValueTriggerChannel pHookedChannel;
+
+		/// <summary>
 		/// The condition offers Rising/Falling for the edge types and Positive/Negative for a
 		/// pulse, swapping its list when the trigger type changes; written to the configuration as
-		/// 0 or 1.
+		/// 0 or 1. If construction fails, no handler stays behind on the trigger type or its
+		/// channel.
 		/// </summary>
 		public OOScopeValueTriggerCond(OOScopeValueTriggerType pTrigType)
 			: base(TValueStyle.Preset, "")
@@ -79,9 +89,7 @@
 				// the enabled state in line with the current trigger type and channel before first
 				// use.
 				rgPreset = rgEdge;
-				pTrigType.Event += DoEventTriggerCond;
-				pTrigType.TriggerChannel.Event += DoEnabled;
-				pTrigType.TriggerChannel.EventEnabled += DoEnabled;
+				HookSources();
 				DoEventTriggerCond();
 				DoEnabled();
 				fConstructed = true;
@@ -90,9 +98,26 @@
 			{
 				if (!fConstructed)
 				{
+					// base.Dispose does not know about the handlers hooked above, so they are
+					// removed here first. This also works when only some of them were added.
+					ReleaseReferences();
 					base.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hooks the trigger type and its current trigger channel. ReleaseReferences is the
+		/// counterpart and must remove every handler that is added here.
+		/// </summary>
+		private void HookSources()
+		{
+			// The channel is remembered before anything is hooked, so that a failure further down
+			// can still be undone.
+			pHookedChannel = pTrigType.TriggerChannel;
+			pTrigType.Event += DoEventTriggerCond;
+			pHookedChannel.Event += DoEnabled;
+			pHookedChannel.EventEnabled += DoEnabled;
 		}
 
 		private void raise_EventMinMax()
@@ -100,17 +125,23 @@
 			DoEventMinMax();
 		}
 
+		/// <summary>
+		/// Removes the handlers added by HookSources and drops both sources. It also serves a
+		/// construction that failed part way: removing a handler that was never added does
+		/// nothing.
+		/// </summary>
 		private void ReleaseReferences()
 		{
 			if (pTrigType != null)
+				pTrigType.Event -= DoEventTriggerCond;
+			// The channel is not looked up through pTrigType again: the type may have been freed
+			// first and no longer refer to the channel that was hooked.
+			if (pHookedChannel != null)
 			{
-				pTrigType.Event -= DoEventTriggerCond;
-				if (pTrigType.TriggerChannel != null)
-				{
-					pTrigType.TriggerChannel.Event -= DoEnabled;
-					pTrigType.TriggerChannel.EventEnabled -= DoEnabled;
-				}
+				pHookedChannel.Event -= DoEnabled;
+				pHookedChannel.EventEnabled -= DoEnabled;
 			}
+			pHookedChannel = null;
 			pTrigType = null;
 		}
 	}
